A login is not held together from the button press to its result. Pressing login again starts a second one on top of the first. Any connection event ends the wait, even one that is neither success nor failure, so the real result is lost. What gets saved is whatever the form holds at the end, and a server that drops out of a refreshed list is contacted by its display name with no trading modes.

Only one login should run at a time. It should use and save the values it started with, wait for success or failure, and keep its known server.

DoLogin is the start of something that takes a while. It may refresh the server list first, then it calls Connect, and the result arrives later through ConnectionStateChanged. Nothing in the class represents that stretch of time. Each step goes back to the Server, Login and Password properties, which belong to the form, and each step therefore trusts that nothing has moved since the step before. That missing piece is the common cause of four separate weaknesses, so I want to treat them together.

The first weakness is overlap. DoLogin has no check at its start, so a second execution shows the indicator again, attaches TradeManager_ConnectionStateChanged a second time and calls Connect again. With the handler attached twice, one Connected event runs the success branch twice, because each run detaches only one of the two registrations and the event that is already being raised still reaches both. Settings are then saved twice and App.NavigateTo is called twice. The loading indicator probably makes this hard to do by hand, but a login can also be started from code, and the class should not lean on an overlay for its correctness.

The second weakness is in the handler, which detaches itself before it looks at e.State. If the first event carries a state other than Connected or Failed, neither branch runs, the handler is gone, and the indicator stays up because only the Failed branch hides it. Take a sequence of some other state followed by Connected. At present the first event uses up the subscription and the second is never seen, so nothing is saved and the rates page never opens. With the new order the first event returns early, the second finds the handler still attached, and the login completes. The code already tests for two specific states, which suggests that others exist; a manager that drops an old connection before it opens a new one would probably raise one.

The third weakness is what gets remembered. SaveLoginSettings builds the LoginData from the live properties at the moment the connection succeeds, not from what was handed to Connect. If the form reads "1001" when login starts and "1002" when the event arrives, the connection belongs to 1001 while 1002 is stored as the current login, marked LoginOnStart. The next start would then sign in with an account that was never checked. Copying the values once, at the start, makes the stored login 1001 in that case.

The fourth weakness concerns the server entry, which is looked up after the refresh. Suppose the chosen name is "Alpha", its entry has ForexTrading true and BinaryTrading false, and the refreshed list has no Alpha at all. The present lookup gives null, so the string "Alpha" itself is passed as the address and the options are TradeOptions.None. A moment earlier the class knew the right address and knew that Forex was supported. Under the new lines the entry found at the start is kept, so Connect receives that entry's address together with TradeOptions.Forex.

I solve this with a small private class, LoginAttempt, that carries the server name, login, password and matching entry, and a CurrentAttempt property that is non-null while a login waits for its result. The address and the trade options follow from the entry, so they become properties of the attempt and no longer sit as loose locals inside DoLogin. The rules stay as they are: the entry's address if there is one, the typed text otherwise, and flags that combine.

A plain boolean for "busy" is the obvious smaller step, and it would stop the overlap. It would leave the handler reading the form, though, so the third weakness would remain, and the entry would still need somewhere to live between DoLogin and the event. A lambda handler that captures locals could hold the values, but it has to refer to itself in order to detach, and it would split the flow away from the named handler the class already has. One object answers both questions, whether a login is running and with what.

I also consider giving LoginCommand a CanExecute condition. That means raising its change notification when the result arrives, and I would have to be certain which thread the connection event comes in on before touching a bound button from there. The check at the top of DoLogin covers starts from the button and from code alike, and it adds no new demand on the event's thread, so I prefer it. An ignored second press shows nothing of its own; the indicator from the running login is already up.

Keeping the old entry needs one careful distinction. An entry can be absent from the refreshed list, or it can be listed with Enabled false. The second is a deliberate statement that the server is not to be offered, and I do not want to override it. So RefreshKnownServer first asks whether the name is listed at all. If it is, the normal lookup decides and a disabled entry gives null, which sends the name as typed with no options, exactly as happens now. Only a name that is missing completely keeps the entry from the start. Free text begins with null and stays null unless the refreshed list turns out to contain it.

That lookup has to go by the attempt's name and not by the Server property, since the property may have changed during the refresh. I therefore move the search into FindServerData, which takes a name, and let GetCurrentServerData call it with Server. The logo and demo properties that use GetCurrentServerData get the same answers as before. The servers page calls SetCurrentServer when a server is picked and the demo page reads Server and Servers, and both keep the members they rely on.

The saving methods change in the same spirit. SaveServersSettings takes the entry to store, so SetCurrentServer passes the currently selected one and the success branch passes the attempt's. The stored form is still a list with one entry under the same key, and nothing is written for null. One consequence is worth stating: after a successful login to a server that the refreshed list lacks, its entry is now written, where the present code writes nothing. That is what I want, because the address has just been shown to work. App.Server likewise receives the attempt's entry, or a fresh ServerData with the typed text as its address.

The order inside the handler matters. I clear CurrentAttempt right after detaching, before anything is saved or shown, so that a failure message never leaves the form locked and the user can try again at once. In DoLogin the attempt is set before the refresh begins, because the refresh is the longest stretch in which a second press could slip in, and the handler is still attached before Connect so that an early event finds both the subscription and the attempt in place.

Some things I leave alone on purpose. The indicator is still hidden only on failure; the page that opens after success probably deals with it, and that has to be checked before anyone changes it here. An attempt that never reaches Connected or Failed goes on waiting, and further presses are ignored meanwhile. At present that situation already leaves the indicator up for good, so it is no worse for the user, but the members of ConnectionState should be checked for another final state. A timeout would need a duration and a message that nobody has decided on.

A test should pin down the behaviour at the trade manager's boundary. Two executions of LoginCommand before any event should lead to one Connect call. Some other state followed by Connected should save once and navigate once. Changing Login after Connect and then raising Connected should store the original login. After Failed, a new execution should call Connect again. For the server entry, the three cases to cover are a refreshed list that contains the name, one that lacks it and one that lists it as disabled, each checked by the address and options that reach Connect.

@@ -2,9 +2,10 @@
  * Backs the login screen: it holds the chosen server name, login and password, the known servers,
  * and commands to log in, open the demo account page and open the server chooser. Servers come
  * from stored XML or a built-in default, and the form is prefilled from the current or most recent
- * saved login. DoLogin may refresh the server list, builds trade options from the matching entry
- * and connects. The ConnectionStateChanged handler then saves settings and navigates to rates, or
- * shows the connection error.
+ * saved login. DoLogin copies the form into a login attempt, may refresh the server list and
+ * connects with the values of that attempt; one attempt runs at a time. The ConnectionStateChanged
+ * handler waits until the attempt has connected or failed. It then saves what the attempt used and
+ * navigates to rates, or shows the connection error.
  */
 using System;
 using System.IO;
@@ -101,6 +102,15 @@
 		}
 
 		/// <summary>
+		/// The login that is waiting for its result, or null when none is running.
+		/// </summary>
+		private LoginAttempt CurrentAttempt
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// Starts at DateTime.MinValue, so the first DoLogin on this instance passes the
 		/// five-minute check and tries a reload.
 		/// </summary>
@@ -125,7 +135,7 @@
 			OnPropertyChanged("ServerLogoUrl");
 			OnPropertyChanged("CanCreateDemo");
 
-			SaveServersSettings();
+			SaveServersSettings(GetCurrentServerData());
 		}
 
 		/// <summary>
@@ -177,13 +187,12 @@
 		}
 
 		/// <summary>
-		/// Overwrites the stored list with just the current server, so only that entry is loaded
-		/// next time. Nothing is written when Server matches no enabled entry.
-		/// </summary>
-		private void SaveServersSettings()
+		/// Overwrites the stored list with just the given server, so only that entry is loaded
+		/// next time. Nothing is written when server is null.
+		/// </summary>
+		private void SaveServersSettings(ServerData server)
 		{
 			var settings = DependencyService.Get<ISettingsStorage>();
-			var server = GetCurrentServerData();
 			if (settings != null && server != null)
 			{
 				StringBuilder serversXml = new StringBuilder();
@@ -197,15 +206,23 @@
 		}
 
 		/// <summary>
-		/// Returns the first enabled server whose name equals Server exactly, or null when Servers
-		/// is null or nothing matches.
+		/// Returns the entry for the server name the form holds now, or null when it is unknown.
 		/// </summary>
 		private ServerData GetCurrentServerData()
 		{
+			return FindServerData(Server);
+		}
+
+		/// <summary>
+		/// Returns the first enabled server whose name equals the given one exactly, or null when
+		/// Servers is null or nothing matches.
+		/// </summary>
+		private ServerData FindServerData(string name)
+		{
 			if (Servers != null)
 			{
 				var server = Servers
-					.FirstOrDefault(s => s.Enabled && s.Name == this.Server);
+					.FirstOrDefault(s => s.Enabled && s.Name == name);
 				return server;
 			}
 
@@ -241,13 +258,16 @@
 			}
 		}
 
-		private void SaveLoginSettings()
+		/// <summary>
+		/// Stores the values the attempt connected with, not what the form holds by now.
+		/// </summary>
+		private void SaveLoginSettings(LoginAttempt attempt)
 		{
 			LoginData loginData = new LoginData
 			{
-				Server = Server,
-				Login = Login,
-				Password = Password,
+				Server = attempt.ServerName,
+				Login = attempt.Login,
+				Password = attempt.Password,
 				LastLoginTime = DateTime.UtcNow.ToString("s"),
 				LoginOnStart = true
 			};
@@ -256,8 +276,28 @@
 			App.Settings.SetCurrentLoginData(loginData);
 		}
 
+		/// <summary>
+		/// Takes the attempt's server entry from the current list. A name that is missing from the
+		/// list keeps the entry found when the attempt started, while a listed but disabled server
+		/// counts as unknown.
+		/// </summary>
+		private void RefreshKnownServer(LoginAttempt attempt)
+		{
+			bool isListed = Servers != null && Servers.Any(s => s.Name == attempt.ServerName);
+			if (isListed)
+				attempt.KnownServer = FindServerData(attempt.ServerName);
+		}
+
 		private async void DoLogin()
 		{
+			// A login that still waits for its result goes on alone; a second one is not started.
+			if (CurrentAttempt != null)
+				return;
+
+			// The form is read only here, and the login works with this copy to its end.
+			var attempt = new LoginAttempt(Server, Login, Password, GetCurrentServerData());
+			CurrentAttempt = attempt;
+
 			// Only the Failed branch of TradeManager_ConnectionStateChanged hides this indicator.
 			App.Controller.UserDialogService.ShowLoading(string.Empty);
 
@@ -274,23 +314,12 @@
 				}
 			}
 
-			// Определяем тип торговли которое поддерживает площадка - бинарная, форекс, бинарная\форекс
-			var serverData = GetCurrentServerData();
-			// Uses the entry's address when the name is known; otherwise the typed text goes
-			// straight to Connect.
-			var server = serverData != null ? serverData.Address : Server;
-			// Flags combine: a server with ForexTrading true and BinaryTrading false gives Forex
-			// only, and an unknown server gives None.
-			TradeOptions options = TradeOptions.None;
-			if (serverData != null && serverData.ForexTrading == true)
-				options |= TradeOptions.Forex;
-			if (serverData != null && serverData.BinaryTrading == true)
-				options |= TradeOptions.Binary;
+			RefreshKnownServer(attempt);
 
 			// The handler is attached before Connect so that an early state change is not missed,
-			// and it detaches itself on the first event it receives.
+			// and it detaches itself once the attempt has connected or failed.
 			App.Controller.TradeManager.ConnectionStateChanged += TradeManager_ConnectionStateChanged;
-			App.Controller.TradeManager.Connect(server, Login, Password, options);
+			App.Controller.TradeManager.Connect(attempt.Address, attempt.Login, attempt.Password, attempt.Options);
 		}
 
 		private void DoShowDemoAccountPage(object page)
@@ -316,20 +345,28 @@
 
 		private void TradeManager_ConnectionStateChanged(object sender, ConnectionStateEventArgs e)
 		{	
+			// Any other state is only a step on the way, so the attempt keeps waiting.
+			if (e.State != ConnectionState.Connected && e.State != ConnectionState.Failed)
+				return;
+
 			App.Controller.TradeManager.ConnectionStateChanged -= TradeManager_ConnectionStateChanged;
 
+			// Cleared before the result is handled, so that a new login is possible after a failure.
+			var attempt = CurrentAttempt;
+			CurrentAttempt = null;
+
 			if (e.State == ConnectionState.Connected)
 			{
-				SaveLoginSettings();
-				SaveServersSettings();
-
-				var server = GetCurrentServerData();
+				SaveLoginSettings(attempt);
+				SaveServersSettings(attempt.KnownServer);
+
+				var server = attempt.KnownServer;
 				if (server == null)
 				{
-					// A name missing from the list still yields a ServerData that carries the
-					// typed text as its address, so App.Server is set to a non-null value here.
+					// An unknown name still yields a ServerData that carries the typed text as its
+					// address, so App.Server is set to a non-null value here.
 					server = new ServerData();
-					server.Address = this.Server;
+					server.Address = attempt.Address;
 				}
 				App.Server = server;
 				App.NavigateTo(AppPage.Rates);
@@ -365,5 +402,59 @@
 		}
 
 		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// Holds the values one login runs with. They are copied from the form when the login
+		/// starts, so later changes to the form do not reach it.
+		/// </summary>
+		private class LoginAttempt
+		{
+			public LoginAttempt(string serverName, string login, string password, ServerData knownServer)
+			{
+				ServerName = serverName;
+				Login = login;
+				Password = password;
+				KnownServer = knownServer;
+			}
+
+			public string ServerName { get; private set; }
+			public string Login { get; private set; }
+			public string Password { get; private set; }
+
+			/// <summary>
+			/// The matching entry of the server list, or null when the name is unknown.
+			/// </summary>
+			public ServerData KnownServer { get; set; }
+
+			/// <summary>
+			/// The entry's address when the name is known; otherwise the typed text itself.
+			/// </summary>
+			public string Address
+			{
+				get { return KnownServer != null ? KnownServer.Address : ServerName; }
+			}
+
+			/// <summary>
+			/// Flags combine: a server with ForexTrading true and BinaryTrading false gives Forex
+			/// only, and an unknown server gives None.
+			/// </summary>
+			public TradeOptions Options
+			{
+				get
+				{
+					// Определяем тип торговли которое поддерживает площадка - бинарная, форекс, бинарная\форекс
+					TradeOptions options = TradeOptions.None;
+					if (KnownServer != null && KnownServer.ForexTrading == true)
+						options |= TradeOptions.Forex;
+					if (KnownServer != null && KnownServer.BinaryTrading == true)
+						options |= TradeOptions.Binary;
+					return options;
+				}
+			}
+		}
+
+		#endregion
 	}
 }
